The map scene's Build receives the scene it is meant to fill but never uses it. The "Map" root lands in whichever scene happens to be active at that moment. The lake and player should always belong to the scene passed in, so they load and unload with it.

Build takes a Scene parameter and then ignores it. `new GameObject("Map")` always creates the root in the scene that is active when Build runs. Everything else hangs under that root: water, ground, the line manager, the player, the HUD, the menu, and what MapFish, MapWorld, MapEnvironment and MapMultiplayer add through `m`. So the whole map sits wherever the active scene points.

Build is registered by name as the builder for the "Lake" scene, so it is probably called when that scene loads. Take the case where the active scene is not yet the Lake scene at that point. That happens with an additive load, or when the callback runs before Unity switches the active scene. The map then belongs to the previous scene, for example the main menu. When that scene unloads, the player and the lake are destroyed with it, and the Lake scene is left empty. After the fix, the same call puts the root into the Lake scene, and it lives and dies with that scene. When the two scenes already coincide, as in a normal single load, nothing changes.

I want the root to carry the target scene from the start. I could switch the active scene before building, but that changes global state that the loader and the tests rely on, such as the check that the active scene is named MapScene.Name. Moving only our own object is narrower. SceneManager.MoveGameObjectToScene works on a root GameObject, and `map` is a root. It also works while the object is inactive. Calling it right after creation, before any child exists, makes the intent clear, although children would follow the root either way. The namespace is already imported for the Scene type, so no new import is needed.

Moving the root requires the scene to be loaded. A scene handed to a load callback is loaded, so that holds. The parts built by the other Map classes go under `m`, so they probably follow the root too. Any object they create as a separate root would still need checking. A test should load the Lake scene and assert that `MapScene.Player.scene` equals the Lake scene. I will also document on Build that the root goes into the given scene.

@@ -35,11 +35,18 @@
         /// </summary>
         public static GameObject Player { get; private set; }
 
+        /// <summary>
+        /// Builds the map into <paramref name="scene"/>: the "Map" root is moved there, whichever scene
+        /// is active when Build runs, so the lake and the player load and unload with that scene.
+        /// </summary>
         public static void Build(Scene scene)
         {
             GameObject map = new GameObject("Map");
             // Everything added below stays dormant until the SetActive(true) at the end of Build.
             map.SetActive(false);
+            // A new GameObject goes to the active scene, which need not be the one being built.
+            // The root is moved before anything is added, and its children follow it.
+            SceneManager.MoveGameObjectToScene(map, scene);
             Transform m = map.transform;
 
             // Water and ground.
